Some of the pickers opened through UIService still hand back a choice after the user backs out of them. Dismissing the device picker or the remote support computer picker returns whatever the dialog holds. The credential type picker reports a selection for any outcome but Cancel, provided the dialog holds an item. The AWS connection options flag a cancellation but still carry a host type.

Only a confirmed dialog should yield a selection. The first two should give null otherwise, the other two a canceled result with no selected values. Confirmed choices must come back exactly as today.

The four methods involved are SelectCredentialType, SelectDuoDevice, SelectGoToAssistComputer and ShowAwsCreateConnectionOptions. Each builds a controller, runs it through DialogHelper.RunSheetForController and then reads properties off that controller. The weakness they share is how they treat the DialogResult. Two of them store it in a local and never look at it, one tests only for Cancel, and one uses it for a flag but not for the data beside that flag.

SelectDuoDevice is the simplest case. It assigns dialogResult and then returns form.SelectedDevice regardless. Suppose the picker has device A selected and the user presses Cancel. Today the method returns A, and the caller has no means of telling that from a confirmed choice of A, because the return value is the only thing it receives. With the result consulted, OK returns A and Cancel returns null.

SelectGoToAssistComputer has the same flaw with a sharper edge, since it goes one step further and reads MachineUuid from form.SelectedMachine. If a machine with uuid "m1" is selected when the sheet is cancelled, the caller gets "m1" back as though it had been picked. If nothing is selected and SelectedMachine is null, the same cancel throws a NullReferenceException, so merely opening the dialog and closing it can fail. Reading SelectedMachine only in the OK arm settles both: the first cancel gives null, and the second gives null without touching the machine at all.

SelectCredentialType does look at the result, but from the wrong side. It names Cancel and an empty CurrentConnections array as the canceled cases and lets everything else through. So DialogResult.None or DialogResult.Abort with one item in CurrentConnections yields Canceled = false together with that item's CredentialType and ConnectionSubType. I want the condition stated positively: OK with CurrentConnections.Length above zero is a selection, and everything else is canceled. None with one item then gives Canceled = true, while OK with one item gives the same two values as now. OK with an empty array stays canceled, and the guard on the OK arm still protects the [0] index.

ShowAwsCreateConnectionOptions already computes Canceled correctly, because it is true for anything but OK. The trouble is that SelectedHost is filled in from the form either way, and the present comment has to warn callers to check the flag first. A result that says canceled and also names a host contradicts itself. I fill SelectedHost only for OK. On any other result the property keeps its own default, which for a host type that is probably an enum may still look like a real member. Callers therefore still need to go by Canceled, and the comment should keep saying so.

For the shape, I use a switch expression with a DialogResult.OK arm and a discard arm. SelectCredentialType already switches on the result of RunSheetForController, so this stays close to the code at hand and puts the confirmed case first. I considered leaving the shape of SelectCredentialType alone and just listing more dismissing results next to Cancel. That would have to enumerate every value of DialogResult that is not a confirmation, and any one forgotten would again count as a selection. Testing for OK needs no such list.

I also considered having the controllers clear their selection when they are dismissed. That would spread the rule over several view controllers, and each new one would have to remember it. The methods here already hold the dialog result, so they are the natural place to decide whether the selection counts.

The change leans on one assumption that has to be checked: that the three pickers which ignore or only partly test the result do end with DialogResult.OK when the user confirms. ShowAwsCreateConnectionOptions already relies on that convention for its own controller. If the device picker, say, closed with some other value on confirmation, it would now return null for a genuine choice, so I would confirm each of these controllers by hand. Callers of SelectDuoDevice and SelectGoToAssistComputer should likewise be checked for coping with null, which is now the ordinary answer after a dismissal.

I leave one neighbouring situation as it is. If the computer picker ends with OK while SelectedMachine is null, reading MachineUuid still throws. Whether the dialog permits confirming with nothing selected is a matter for its controller, and turning that into null here would make it look like a dismissal. The comment at the top of the class also needs sharpening, because it says only that the value is "usually" the selection on OK. After this, the Select methods that run a sheet can be described without that hedge.

Tests would need a way to script what RunSheetForController returns. For each method I would pin down OK with a selection, which must match today's values, and Cancel with a selection present, which must give null or a canceled result. SelectCredentialType deserves two more: a result that is neither OK nor Cancel with one item, and OK with an empty array, both canceled. SelectGoToAssistComputer deserves Cancel with no machine selected, which must return null rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the connection-related dialogs of UIService on macOS through AppKit. Most methods build a
  * view controller, pass it to DialogHelper.RunSheetForController, and turn the DialogResult into a
- * return value. That value is usually the controller's selection on OK, and null or a result
- * flagged Canceled otherwise. The controller's properties are read right after
+ * return value. The Select methods that run a sheet return the controller's selection only on OK,
+ * and null or a result flagged Canceled for every other result. The Show methods usually do the
+ * same where they return data. The controller's properties are read right after
  * RunSheetForController returns, so these methods expect that call to return only once the sheet
  * has closed. A few methods hand the work to SessionMenuManager, ActionManager, OSXHelper alerts
  * or DialogHelper.RunAlert instead. Each call creates its own controller, so no dialog state is
@@ -67,26 +68,20 @@
                 AddOnly = true
             });
 
-            // The arms are tried in order. Cancel gives a canceled result. Any other result with
-            // an empty CurrentConnections array is also treated as canceled, which keeps the [0]
-            // index in the last arm in range. Every remaining result, OK or not, copies
-            // CredentialType and ConnectionSubType from the first connection. For example, OK with
-            // one item returns that item's credential type.
-            return DialogHelper.RunSheetForController(form) switch
-            {
-                DialogResult.Cancel => new CredentialTypeResult
-                {
-                    Canceled = true,
-                },
-                _ when form.CurrentConnections.Length == 0 => new CredentialTypeResult
-                {
-                    Canceled = true,
-                },
-                _ => new CredentialTypeResult
+            // Only OK with at least one chosen item counts as a selection, and the length check
+            // keeps the [0] index in range. CredentialType and ConnectionSubType then come from
+            // the first connection. Every other result, and OK with nothing chosen, is canceled.
+            return DialogHelper.RunSheetForController(form) switch
+            {
+                DialogResult.OK when form.CurrentConnections.Length > 0 => new CredentialTypeResult
                 {
                     Canceled = false,
                     CredentialType = form.CurrentConnections[0].Credentials.CredentialType,
                     ConnectionSubType = form.CurrentConnections[0].Credentials.ConnectionSubType,
+                },
+                _ => new CredentialTypeResult
+                {
+                    Canceled = true,
                 }
             };
         }
@@ -123,22 +118,26 @@
         {
             var form = new DuoChooseDeviceViewController(duoDevices);
 
-            // The device is read from the controller after the sheet closes, with no branch on the
-            // dialog result.
-            var dialogResult = DialogHelper.RunSheetForController(form);
-
-            return form.SelectedDevice;
+            // Returns the chosen device on OK, null otherwise, even if a device was selected when
+            // the sheet was dismissed.
+            return DialogHelper.RunSheetForController(form) switch
+            {
+                DialogResult.OK => form.SelectedDevice,
+                _ => null,
+            };
         }
 
         public string SelectGoToAssistComputer(string companyId, string acessToken)
         {
             var form = new SelectGoToAssistComputerViewController(companyId, acessToken);
 
-            // The machine's MachineUuid is read from the controller's SelectedMachine once the
-            // sheet has closed, with no branch on the dialog result.
-            var dialogResult = DialogHelper.RunSheetForController(form);
-
-            return form.SelectedMachine.MachineUuid;
+            // SelectedMachine is read only on OK, since it may not be set when the sheet is
+            // dismissed. Any other result returns null.
+            return DialogHelper.RunSheetForController(form) switch
+            {
+                DialogResult.OK => form.SelectedMachine.MachineUuid,
+                _ => null,
+            };
         }
 
         public string SelectHost(global::Core.IWindow window = null)
@@ -290,14 +289,19 @@
         {
             var form = new AwsCreateConnectionOptionsViewController(availableHostTypes);
 
-            var dialogResult = DialogHelper.RunSheetForController(form);
-
-            // SelectedHost is copied whatever the result, while Canceled is true for anything but
-            // OK, so callers should check Canceled before using SelectedHost.
-            return new AwsCreateConnectionOptionsResult
-            {
-                Canceled = (dialogResult != DialogResult.OK),
-                SelectedHost = form.SelectedHost,
+            // SelectedHost is filled in only on OK. Otherwise it keeps its default value, so
+            // callers should check Canceled before using SelectedHost.
+            return DialogHelper.RunSheetForController(form) switch
+            {
+                DialogResult.OK => new AwsCreateConnectionOptionsResult
+                {
+                    Canceled = false,
+                    SelectedHost = form.SelectedHost,
+                },
+                _ => new AwsCreateConnectionOptionsResult
+                {
+                    Canceled = true,
+                },
             };
         }
 
